The calving schedule always shows every animal under every date, so in a large herd the user must scroll past long runs of rows to reach the date they care about. Tapping a date heading should hide that date's animals, and tapping it again should bring them back. While hidden, the heading should show how many animals are under it, in brackets after the date. Every date starts open, as now. A hidden date stays hidden when the schedule is refreshed, and the position reported for today must always match the rows on screen.

SetData currently turns each date group into a header row followed directly by one row per animal, all appended to the single list `_items`. Nothing records which rows belong to which date once they are in that list. A header is just another row whose text is the date, and the holder created for it gets no click handling here. The only way past a date with forty animals is to scroll through forty rows.

The useful behaviour is to fold a date away by tapping its heading. For that the adapter needs two things it lacks: a record of the groups that outlives the loop in SetData, and a distinction between the rows that exist and the rows that are visible. I keep `_items` as the visible rows, because item count, view types and binding all work from a position in the list, and I add a second list, `_groups`, holding each header with its animal rows and whether it is folded.

An alternative is to leave `_items` complete and translate positions on every lookup. That would put a mapping step into each method that receives a position, and a mistake in any of them would show the wrong animal. Another option is to remember the session and call SetData again on every tap. That recreates all the row models and reports the whole list as changed, which throws away the row animations and is more work than a tap on one heading deserves.

Keeping the built animal rows in the group avoids both problems. The click action for a permitted animal is already captured in its row model when SetData runs, so bringing a date back reinserts the same models with the same actions. Permission is evaluated at the same moment as today, when data is supplied, and folding has no say in it.

TodayPosition needs the most care. The present loop sets it to `_items.Count - 1` right after adding a qualifying header, which is right only while the list never changes afterwards. The fragment that owns this adapter scrolls the list to TodayPosition, so a stale value would land the user on some other date. I move the calculation into one pass over the groups that assigns each header its position among the visible rows and overwrites TodayPosition at each group dated today or earlier. SetData and the toggle both use that pass.

Take groups for yesterday, today and tomorrow with two animals each. Under the present lines the headers are at 0, 3 and 6, there are nine rows, and TodayPosition is 3, with no way to alter any of it by tapping. Under the new lines the first load gives exactly those values. Tapping yesterday's heading then removes the two rows at positions 1 and 2, so the headers move to 0, 1 and 4, seven rows remain, and TodayPosition becomes 1. Tapping it again restores 0, 3 and 6, and TodayPosition goes back to 3.

The rule for the case where nothing qualifies has to survive as well. At present, if every group lies in the future, TodayPosition is not assigned and keeps its earlier value, which is 0 at first. The new pass assigns it only inside the same condition, so a schedule made only of future dates behaves the same, whether or not some of its dates are folded.

A refresh is the next concern. The fragment calls SetData again on the same adapter with the current schedule, and if that reopened everything the feature would feel broken. Before clearing the groups I collect the header texts of the folded ones, and each new group whose header text is in that set starts folded. A date that has disappeared from the schedule drops out of the set by itself, so there is no stale state to clean up. I match on header text because it is what the user recognises as the date and the row model already carries it. If two groups ever shared the same text they would both be folded after a refresh; that is probably not possible with one group per date, and the harm would be small.

A folded heading must not look like a date with no animals. When a group is folded, the header text becomes the date followed by the number of hidden animals in brackets. If the header text is "12 Aug" with two animals, the present binding always writes "12 Aug"; the new binding still writes "12 Aug" while the date is open and writes "12 Aug (2)" while it is folded. Since the text depends on the folded state, the toggle also has to report the header row as changed, as well as the range beneath it.

A group without animals deserves a decision. Folding it would hide nothing and only produce a "(0)" suffix, so a tap on such a heading does nothing. The same reasoning applies on refresh: if a folded date comes back with no animals, it starts open, otherwise it would be stuck displaying a zero that no tap could clear.

The click handler belongs where the header holder is created. Attaching it during binding would add another handler each time a holder is recycled, and one tap would then toggle the group several times. Since the holder moves between rows, the handler asks it for its position at the moment of the tap through `BindingAdapterPosition`. That can be `RecyclerView.NoPosition` when a tap arrives between a full data change and the next layout, so the toggle ignores that value. Any other position reported by a header holder is the position of a header, so looking up the group by its header position is safe.

For the toggle I use the range notifications instead of `NotifyDataSetChanged`, because I know exactly which rows come or go: they start directly after the header and number as many as the group has animals. This lets the list animate the change and hold its place. SetData keeps the full notification, since there any row may have moved. The header positions are brought up to date before any notification goes out, so whatever the list asks for next sees consistent data.

Nothing changes for callers in terms of signatures. The constructor and SetData take the same arguments, the public list still holds the groups that were passed in, and TodayPosition is still an index suitable for scrolling; I add a comment stating that it counts visible rows. Someone who never taps a heading sees the same rows in the same order. The header view was inert as far as this adapter is concerned, and I still have to check that its layout has no child that swallows the tap.

Tests should pin down the three-date example: the row count and TodayPosition at first load, after folding yesterday, and after opening it again. Further cases are folding today's own date, where TodayPosition stays on its header, a second SetData that keeps the fold and reports the matching position, and a schedule with only future dates that leaves TodayPosition at 0. One more should confirm that an animal row brought back by a second tap still passes its key to the callback, and another that a heading without animals ignores taps.

@@ -1,10 +1,11 @@
 /*
  * Flattens date groups of animals due to calve into one RecyclerView list, with a header row for
- * each date followed by one row per animal. SetData builds that list and TodayPosition.
+ * each date followed by one row per animal. SetData builds the groups, that list and TodayPosition.
  * GetItemViewType separates headers from animals by their Upcoming state. OnCreateViewHolder
  * inflates the matching layout, and OnBindViewHolder fills it, giving each animal row a background
  * for its state. Clicking an animal passes its key to the caller's callback only when the session
- * has current herd record permission.
+ * has current herd record permission. Clicking a header hides or shows the animals of its date;
+ * the list holds visible rows only, and a hidden date stays hidden when SetData is called again.
  */
 namespace DORVIREN.MINDAMobile.Android.Adapters;
 
@@ -23,10 +24,13 @@
     private const int GROUP_HEADER_VIEW_TYPE = 0;
     private const int GROUP_ITEM_VIEW_TYPE = 1;
 
+    // The visible rows only. The animal rows of a collapsed group are kept in _groups.
     private List<CalvingScheduleRowModel> _items = new List<CalvingScheduleRowModel>();
+    private List<ScheduleGroup> _groups = new List<ScheduleGroup>();
     public List<UpcomingCalvingDateGroupModel> UpcomingCalvingAnimals;
     private global::Android.App.Activity _context;
 
+    // Counted in visible rows, so it changes when a group above it is collapsed or expanded.
     public int TodayPosition { get; private set; }
 
     private Action<int?> OnAnimalClicked;
@@ -41,23 +45,22 @@
     public void SetData(List<UpcomingCalvingDateGroupModel> upcomingCalvingAnimals, ApplicationSession session)
     {
         UpcomingCalvingAnimals = upcomingCalvingAnimals;
-        // The list is rebuilt from scratch on each call, so a second SetData replaces the rows
+        // Collapsed dates are carried over by their header text. A date that is no longer in the
+        // schedule is simply forgotten.
+        var collapsedDates = _groups
+            .Where((group) => group.IsCollapsed)
+            .Select((group) => group.Header.Value)
+            .ToHashSet();
+        // The lists are rebuilt from scratch on each call, so a second SetData replaces the rows
         // instead of appending to them.
         _items.Clear();
+        _groups.Clear();
         UpcomingCalvingAnimals.ForEach((group) =>
         {
             // Headers use the Upcoming state only as a marker. Animal rows never get it, and
             // GetItemViewType relies on that to choose the header layout.
-            _items.Add(new CalvingScheduleRowModel(group.DateDisplay, null, CalvingScheduleState.Upcoming, false));
-            // TodayPosition is overwritten by each qualifying header, so it ends at the last group
-            // in list order dated today or earlier. With groups for yesterday, today and tomorrow
-            // of two animals each, the headers sit at 0, 3 and 6, and it ends as 3. If no group
-            // qualifies, the earlier value (0 at first) is kept.
-            if (group.Date <= DateTime.Today)
-            {
-                TodayPosition = _items.Count - 1;
-            }
-            _items.AddRange(group.Animals.Select((upcomingCalvingAnimal) =>
+            var header = new CalvingScheduleRowModel(group.DateDisplay, null, CalvingScheduleState.Upcoming, false);
+            var animalRows = group.Animals.Select((upcomingCalvingAnimal) =>
             {
                 // An animal already flagged as calved is always shown as Recorded. Otherwise it is
                 // Missed when its group's date has passed, and Calved when the date is today or
@@ -74,8 +77,17 @@
                     return new CalvingScheduleRowModel(upcomingCalvingAnimal.AnimalIdentifier, null, state, upcomingCalvingAnimal.IsDueDateBasedOnAgedPregnancyDiagnosis);
                 }
                 return new CalvingScheduleRowModel(upcomingCalvingAnimal.AnimalIdentifier, () => OnAnimalClicked?.Invoke(upcomingCalvingAnimal.AnimalKey), state, upcomingCalvingAnimal.IsDueDateBasedOnAgedPregnancyDiagnosis);
-            }).ToList());
+            }).ToList();
+            // A group without animals has nothing to hide, so it never starts collapsed.
+            var isCollapsed = animalRows.Count > 0 && collapsedDates.Contains(header.Value);
+            _groups.Add(new ScheduleGroup(header, animalRows, group.Date <= DateTime.Today, isCollapsed));
+            _items.Add(header);
+            if (!isCollapsed)
+            {
+                _items.AddRange(animalRows);
+            }
         });
+        UpdateHeaderPositions();
         // The whole list is reported as changed because rows may have been added, removed or
         // moved.
         NotifyDataSetChanged();
@@ -86,6 +98,60 @@
     private CalvingScheduleRowModel GetChildItem(int childPosition)
     {
         return _items[childPosition];
+    }
+
+    private ScheduleGroup GetGroup(int headerPosition)
+    {
+        return _groups.First((group) => group.HeaderPosition == headerPosition);
+    }
+
+    private void UpdateHeaderPositions()
+    {
+        var position = 0;
+        foreach (var group in _groups)
+        {
+            group.HeaderPosition = position;
+            // TodayPosition is overwritten by each qualifying header, so it ends at the last group
+            // in list order dated today or earlier. With groups for yesterday, today and tomorrow
+            // of two animals each, the headers sit at 0, 3 and 6, and it ends as 3. With yesterday
+            // collapsed they sit at 0, 1 and 4, and it ends as 1. If no group qualifies, the
+            // earlier value (0 at first) is kept.
+            if (group.IsTodayOrEarlier)
+            {
+                TodayPosition = position;
+            }
+            position += group.IsCollapsed ? 1 : 1 + group.AnimalRows.Count;
+        }
+    }
+
+    private void ToggleGroup(int headerPosition)
+    {
+        // A holder has no position while a full data change is waiting for its layout.
+        if (headerPosition == RecyclerView.NoPosition)
+        {
+            return;
+        }
+        var group = GetGroup(headerPosition);
+        var animalCount = group.AnimalRows.Count;
+        if (animalCount == 0)
+        {
+            return;
+        }
+        var firstAnimalPosition = headerPosition + 1;
+        group.IsCollapsed = !group.IsCollapsed;
+        UpdateHeaderPositions();
+        if (group.IsCollapsed)
+        {
+            _items.RemoveRange(firstAnimalPosition, animalCount);
+            NotifyItemRangeRemoved(firstAnimalPosition, animalCount);
+        }
+        else
+        {
+            _items.InsertRange(firstAnimalPosition, group.AnimalRows);
+            NotifyItemRangeInserted(firstAnimalPosition, animalCount);
+        }
+        // The header text depends on whether the group is collapsed.
+        NotifyItemChanged(headerPosition);
     }
 
     public override int GetItemViewType(int position)
@@ -104,7 +170,8 @@
         // get a TagHeaderViewHolder and stop once their text is set.
         if (holder is TagHeaderViewHolder headerViewHolder)
         {
-            headerViewHolder.Header.Text = item.Value;
+            var group = GetGroup(position);
+            headerViewHolder.Header.Text = group.IsCollapsed ? $"{item.Value} ({group.AnimalRows.Count})" : item.Value;
             return;
         }
         if (holder is TagItemViewHolder childViewHolder)
@@ -148,11 +215,32 @@
     {
         if (viewType == GROUP_HEADER_VIEW_TYPE)
         {
-            return new TagHeaderViewHolder(_context.LayoutInflater.Inflate(Resource.Layout.CalvingScheduleLabel, null));
+            var headerViewHolder = new TagHeaderViewHolder(_context.LayoutInflater.Inflate(Resource.Layout.CalvingScheduleLabel, null));
+            // Attached once per holder. The position is read at the time of the click because a
+            // recycled holder moves between headers.
+            headerViewHolder.ItemView.Click += (sender, args) => ToggleGroup(headerViewHolder.BindingAdapterPosition);
+            return headerViewHolder;
         }
         else
         {
             return new TagItemViewHolder(_context.LayoutInflater.Inflate(Resource.Layout.CalvingScheduleItem, null));
         }
     }
+
+    private class ScheduleGroup
+    {
+        public CalvingScheduleRowModel Header { get; }
+        public List<CalvingScheduleRowModel> AnimalRows { get; }
+        public bool IsTodayOrEarlier { get; }
+        public bool IsCollapsed { get; set; }
+        public int HeaderPosition { get; set; }
+
+        public ScheduleGroup(CalvingScheduleRowModel header, List<CalvingScheduleRowModel> animalRows, bool isTodayOrEarlier, bool isCollapsed)
+        {
+            Header = header;
+            AnimalRows = animalRows;
+            IsTodayOrEarlier = isTodayOrEarlier;
+            IsCollapsed = isCollapsed;
+        }
+    }
 }
